The two passive handler callbacks that return a bool can hold several handlers at once, but calling such a combined callback yields only the answer of whichever handler was attached last. Every earlier answer is silently thrown away, so the outcome depends on subscription order. Systems that raise these callbacks need a ready way to ask whether at least one handler said yes, and whether all of them did, with every handler still running once and in order. Calling the callbacks directly must keep behaving as it does today, and the declarations should warn about the pitfall.

PassiveHandleDelegate and PassiveSkillHandleDelegate both return bool, and like every C# delegate they are multicast: `+=` builds one instance with several handlers in its invocation list. When a combined instance is called, the runtime runs each handler in order but hands back only the last return value. The comment on PassiveHandleDelegate says the bool is whatever the handler returns, which is accurate for one handler and misleading for two. PassiveSkillHandleDelegate has no comment at all, so nothing there hints at the trap.

Take a PassiveHandleDelegate with two handlers, where the first returns true and the second returns false. A direct call gives false, although one passive answered yes. Attach the same two in the opposite order and the direct call gives true. With the new helpers, InvokeAny gives true and InvokeAll gives false in both orders. With a single handler, the direct call, InvokeAny and InvokeAll all agree, so moving a call site that only ever has one subscriber changes nothing for it.

I could change the signatures instead, for example by returning void and passing a result object that handlers fill in. That would break every method group already converted to these types, and the callers probably outnumber the places that care about combined answers. Keeping the delegate types exactly as they are and adding extension methods beside them leaves existing handlers, fields and direct calls compiling and behaving as before. Each raising site can then opt in when its author decides which question it is asking.

I provide both questions because the declarations do not say what the bool means. If true means a passive did something, any is the natural reading; if it means a passive permits something, all is. Choosing one on behalf of every caller would be a guess. The names InvokeAny and InvokeAll put the choice at the call site, where the meaning is known. The two delegate types are distinct, so each needs its own pair of methods; the `this` parameter tells the overloads apart, and the PassiveHandleDelegate pair repeats the optional onHitTarget so that it can be called with just the owner, as the delegate can.

Side effects matter more here than the boolean arithmetic. Passive handlers probably apply effects as well as answer, so stopping at the first true would skip work that a direct call performs today. I therefore use `|=` and `&=`, which always evaluate the right-hand side, rather than `||` and `&&`. Every handler runs once, in the order of the invocation list, whatever the earlier answers were. If a handler throws, the exception propagates and later handlers do not run, which is also how a direct multicast call behaves.

Two smaller points are worth knowing. Calling a helper on a null delegate still fails with a NullReferenceException, this time at GetInvocationList, so a raising site that checks for null before a direct call should keep that check. GetInvocationList also returns a fresh array on each call, which means a small allocation; that is fine for passive triggers, but a site that fires every frame with a single handler is better off with the direct call. The comments on both delegates and the header note point readers to the helpers, since the declaration is where someone writing a raising site will look first.

A test should pin down the order cases above for both delegate types: true then false, false then true, both true, both false, and a lone handler. It should also count calls, to show that a handler after a true in InvokeAny, or after a false in InvokeAll, still runs exactly once, and that handlers run in subscription order. One more case should call the PassiveHandleDelegate helpers without a target and check that each handler receives null for onHitTarget. No call site moves over as part of this work; which ones should do so still has to be checked one by one.

@@ -4,6 +4,9 @@
  * Delegates with the same signature, such as ObjectDelegate and SimpleDelegate, are still distinct
  * types. An instance of one cannot be assigned to the other, though the same method group converts
  * to either.
+ *
+ * The passive handlers that return a bool also get InvokeAny and InvokeAll, because a direct call
+ * to several combined handlers gives back only the last one's answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,14 +53,58 @@
 
 /// <summary>
 /// The optional onHitTarget is null when the delegate is invoked without it; the bool is whatever
-/// the handler returns.
+/// the handler returns. When several handlers are combined, a direct call returns only the last
+/// one's answer; use InvokeAny or InvokeAll to take every answer into account.
 /// </summary>
 public delegate bool PassiveHandleDelegate(BattleUnit passiveOwner, BattleUnit onHitTarget=null);
 
 //PassiveSystem
 public delegate void PassiveInvokeDelegate(int level, int subtype);
+/// <summary>
+/// As with PassiveHandleDelegate, a direct call to several combined handlers returns only the last
+/// one's answer; InvokeAny and InvokeAll take every answer into account.
+/// </summary>
 public delegate bool PassiveSkillHandleDelegate(BattleUnit owner, int level);
 
 //PatternAction
 public delegate void PatternActionManagerDelegate(PatternActionManager am);
 public delegate void PatternActionMoveSequenceDelegate(PatternActionMoveSequence a);
+
+/// <summary>
+/// Merges the answers of all handlers combined in one passive delegate. Every handler runs once, in
+/// subscription order, even when an earlier answer has already settled the result.
+/// </summary>
+public static class PassiveDelegateExtensions
+{
+    public static bool InvokeAny(this PassiveHandleDelegate handlers, BattleUnit passiveOwner, BattleUnit onHitTarget=null)
+    {
+        bool any = false;
+        foreach (PassiveHandleDelegate handler in handlers.GetInvocationList())
+            any |= handler(passiveOwner, onHitTarget);
+        return any;
+    }
+
+    public static bool InvokeAll(this PassiveHandleDelegate handlers, BattleUnit passiveOwner, BattleUnit onHitTarget=null)
+    {
+        bool all = true;
+        foreach (PassiveHandleDelegate handler in handlers.GetInvocationList())
+            all &= handler(passiveOwner, onHitTarget);
+        return all;
+    }
+
+    public static bool InvokeAny(this PassiveSkillHandleDelegate handlers, BattleUnit owner, int level)
+    {
+        bool any = false;
+        foreach (PassiveSkillHandleDelegate handler in handlers.GetInvocationList())
+            any |= handler(owner, level);
+        return any;
+    }
+
+    public static bool InvokeAll(this PassiveSkillHandleDelegate handlers, BattleUnit owner, int level)
+    {
+        bool all = true;
+        foreach (PassiveSkillHandleDelegate handler in handlers.GetInvocationList())
+            all &= handler(owner, level);
+        return all;
+    }
+}
